In the document-tracking report, the "label: value" line is spelled out separately for the exception type, document, folder, added-by, date and institution name. Most of those places also keep their own tally of the lines written. The page breaks depend on those tallies, so a change to one copy that misses its count would quietly misplace every later page header. Please give the labelled line, and the ruled heading built around it, a single definition each, with text and line count kept together. The generated report must stay exactly as it is today, including its page breaks.

The report is plain text, and its paging depends on a running total in _lineCount. In the exception entry, each of the document, folder, added-by and date lines is an AppendFormat with the same "{0}: {1}\n" shape, followed by a separate this._lineCount++. The text and its cost sit in two statements that have to agree, and the pair is written out four times. Nothing is wrong with these four counts now; the weakness is that correctness depends on every copy being kept in step by hand.

The same label shape turns up twice more inside a frame. The exception type heading writes a dashed rule, the labelled title and another dashed rule, then adds 3 to the count. The institution header writes a rule of equals signs, a labelled name with the ID in brackets, and a second rule, then adds a blank line and returns 4. Apart from the rule characters and the trailing blank line, these are one construct built by hand in two places.

I want two small private writers. One writes a labelled line and returns 1; the other writes that line between two rules and returns 3. The institution header then becomes the ruled form plus one blank line, and its total is the returned count plus one, still 4. The ruled writer calls the labelled one, so the colon, the space and the line ending are decided in exactly one place.

I considered letting the new writers bump _lineCount themselves, which would make the call sites shorter still. I prefer returning the count, because the institution header already works that way and the ruled writer is called from inside it. Mixing the two styles is risky: in a statement such as this._lineCount += someCall(), C# reads the field before making the call, so an increment made inside the call would be lost. Writers that only return a number cannot fall into that trap.

The value parameter is an object, not a string. The date line passes exception.CreateDate straight to AppendFormat today, so it is formatted with the current culture at that point. Taking an object keeps that path: the DateTime still reaches AppendFormat as an argument and comes out the same. Converting it to text at the call site would add a formatting decision that nobody needs. The other values go through unchanged, and a null value still prints as nothing after the label.

Take an exception entry that starts with _lineCount at 20 and has a document, a folder, a known user and a real date. The present lines raise the count to 21, 22, 23 and 24, and the blank line makes it 25. With the new writer each call returns 1, so the steps are identical. If the user is not found, the added-by line is skipped along with its count, and the entry ends at 24 both before and after. The conditions around each line stay where they are, so an omitted line never costs anything.

For the headings, suppose the count is 40 when a new exception type begins and the check for 8 lines does not start a new page. Today the heading takes the count to 43; the ruled writer returns 3, which gives 43 again. For an institution ID of 12 that is not in the list, the name is empty and the present format yields the label, a colon, two spaces and (12). The new code first builds a space followed by (12) and places it after the colon and space, so the line matches character for character.

The institution value is now formatted in two steps, which raises the question of braces in a name. It is safe, because the combined text is handed over as an argument and never as a format string, so a name containing a brace prints literally just as it does now. The lookup of the institution also happens before the first rule is written instead of after it, but the lookup does not touch the builder, so the order of the text is unaffected.

The rules come from the class's SEPARATOR and INSTITUTION_SEPARATOR constants in place of repeated literals. The one thing to check there is that each constant holds the same run of characters as the literal it replaces, since a difference in length would alter the report. The comment on the institution header's total needs rewording, because the method no longer writes all four lines itself. Its signature and return value stay the same, so whatever adds its result to the count should need no adjustment.

A test should compare whole report text, because both wording and paging matter. The useful cases are an entry with every line present, one without a folder, one whose user is unknown and one with an empty date, together with a change of exception type and an unknown institution. A small page limit that forces breaks between entries would be the sharpest check, since a count that is off by one then moves a page header and shows up straight away.

@@ -82,13 +82,7 @@
                         // The type heading takes three lines; the check leaves room for it plus
                         // the entry that follows.
                         this.checkStartNewPage(reportBuilder, 8);
-                        reportBuilder.Append("-------------------------------------------------------------------------------");
-                        reportBuilder.Append("\n");
-                        reportBuilder.AppendFormat("{0}: {1}", Meldanix.Localization.Strings.GetString("STR_RC_EXCEPTIONTYPE", new object[0]), exception.MessageTitle);
-                        reportBuilder.Append("\n");
-                        reportBuilder.Append("-------------------------------------------------------------------------------");
-                        reportBuilder.Append("\n");
-                        this._lineCount += 3;
+                        this._lineCount += this.addRuledLabelLine(reportBuilder, SEPARATOR, "STR_RC_EXCEPTIONTYPE", exception.MessageTitle);
                         exceptionSubType = exception.ExceptionCode;
                     }
                     // Each entry is at most five lines: document, folder, added-by, date and a
@@ -99,8 +93,7 @@
                     // lines counted for them.
                     if (document != null)
                     {
-                        reportBuilder.AppendFormat("{0}: {1}\n", Meldanix.Localization.Strings.GetString("STR_RC_DOCUMENT", new object[0]), document.NameLocalized);
-                        this._lineCount++;
+                        this._lineCount += this.addLabelLine(reportBuilder, "STR_RC_DOCUMENT", document.NameLocalized);
                         // A folder ID of 0 or below means the exception is not tied to a folder,
                         // so no folder line is written.
                         if (exception.FolderID > 0L)
@@ -109,8 +102,7 @@
                             if (folder != null)
                             {
                                 // Prints the name of the folder the exception is recorded against.
-                                reportBuilder.AppendFormat("{0}: {1}\n", Meldanix.Localization.Strings.GetString("STR_RC_FOLDER", new object[0]), folder.NameLocalized);
-                                this._lineCount++;
+                                this._lineCount += this.addLabelLine(reportBuilder, "STR_RC_FOLDER", folder.NameLocalized);
                             }
                         }
                         // The user is looked up in the cached user list for the data source; when
@@ -118,15 +110,13 @@
                         UserInfo userInfo = UserInfoList.GetCachedUserInfo(this._session.DataSourceName).Find(exception.UserID);
                         if (userInfo != null)
                         {
-                            reportBuilder.AppendFormat("{0}: {1}\n", Meldanix.Localization.Strings.GetString("STR_RC_ADDEDBY", new object[0]), userInfo.DisplayName);
-                            this._lineCount++;
+                            this._lineCount += this.addLabelLine(reportBuilder, "STR_RC_ADDEDBY", userInfo.DisplayName);
                         }
                         // The date line is skipped when IsBelviZaNull treats the create date as
                         // empty.
                         if (!Meldanix.BelviZaEmptyTime.IsBelviZaNull(exception.CreateDate))
                         {
-                            reportBuilder.AppendFormat("{0}: {1}\n", Meldanix.Localization.Strings.GetString("STR_RC_DATEADDED", new object[0]), exception.CreateDate);
-                            this._lineCount++;
+                            this._lineCount += this.addLabelLine(reportBuilder, "STR_RC_DATEADDED", exception.CreateDate);
                         }
                         reportBuilder.Append("\n");
                         this._lineCount++;
@@ -165,19 +155,38 @@
 
         private int addInstitutionHeader(StringBuilder reportBuilder, long institutionID)
         {
-            reportBuilder.Append("===============================================================================");
-            reportBuilder.Append("\n");
             // Needs _allInstitutions, which GenerateReport loads before the institutional report
             // is built; an unknown ID prints an empty name followed by the ID, e.g. ID 12 gives
             // the label, a blank name and (12).
             Institution institution = this._allInstitutions.Find(institutionID);
             string name = (institution == null) ? string.Empty : institution.Name;
-            reportBuilder.AppendFormat("{0}: {1} ({2})", Meldanix.Localization.Strings.GetString("STR_RC_INSTITUTION", new object[0]), name, institutionID);
-            reportBuilder.Append("\n");
-            reportBuilder.Append("===============================================================================");
-            reportBuilder.Append("\n\n");
-            // Two separator lines, the name line and a blank line make four.
-            return 4;
+            int lineCount = this.addRuledLabelLine(reportBuilder, INSTITUTION_SEPARATOR, "STR_RC_INSTITUTION", string.Format("{0} ({1})", name, institutionID));
+            reportBuilder.Append("\n");
+            // The ruled name line takes three lines; the blank line after it makes four.
+            return lineCount + 1;
+        }
+
+        /// <summary>
+        /// Writes one "label: value" line and returns its line count. The caller adds the result to
+        /// _lineCount, as with the header writers.
+        /// </summary>
+        private int addLabelLine(StringBuilder reportBuilder, string labelKey, object value)
+        {
+            reportBuilder.AppendFormat("{0}: {1}\n", Meldanix.Localization.Strings.GetString(labelKey, new object[0]), value);
+            return 1;
+        }
+
+        /// <summary>
+        /// Writes a label line between two separator lines and returns the count of all three.
+        /// </summary>
+        private int addRuledLabelLine(StringBuilder reportBuilder, string separator, string labelKey, object value)
+        {
+            reportBuilder.Append(separator);
+            reportBuilder.Append("\n");
+            int labelLineCount = this.addLabelLine(reportBuilder, labelKey, value);
+            reportBuilder.Append(separator);
+            reportBuilder.Append("\n");
+            return labelLineCount + 2;
         }
 
         private int addPageHeader(StringBuilder reportBuilder)
